The end-of-game scene in the example driver waits for the tap delay by running a fixed eight frames. That only adds up to 4 s while game time runs at normal speed. If an earlier step leaves the clock paused or slowed, the "after 4 s" tap arrives too early, and the output claims a late tap that never really happened.

The final lost-game step has a related fault. It only gets its press because the button happens to still be held from that tap.

The timed wait should respect the clock, and should say so plainly when it cannot elapse. The last step should make its own press.

The driver advances time through Frames. Each frame sets Time.deltaTime to FrameLength × Time.timeScale, sends Update to every object, then sends OnGUI. In the end scene the driver taps once, runs Frames(endScene, 8), prints "Tap after 4 s" and taps again. The comment there is honest about its assumption: eight frames make 4 s only at timeScale 1. The frame count is fixed, so any other timeScale breaks the claim. At timeScale 0, eight frames add nothing. At 0.5 they add 2 s. Either way the second tap lands before the delay, yet the printed line says it came after.

The clock really can be left in an odd state. Pause toggles timeScale, and the earlier pause and resume run one frame each. The win and level load that follow belong to code outside this driver. So it has to be checked, not assumed, that time is still running when the end scene starts.

I want the wait to be expressed in game seconds rather than frames. The driver should work out how many frames that takes from FrameLength and the current Time.timeScale. I'll put this in a small helper next to Frames that returns whether the wait could happen.

When timeScale is 0 or less, no number of frames ever reaches the target. In that case the helper prints one line saying how long it could not wait and what timeScale was, runs nothing, and returns false. The end scene then skips the late tap instead of pretending to make it.

I prefer this over just forcing Time.timeScale back to 1 before the end scene. That would hide exactly the state the run is meant to show. It would also make the driver do something no player can do.

The frame count comes from Math.Ceiling, so the wait always covers at least the requested time. At timeScale 1, 4 / (0.5 × 1) is exactly 8. That keeps today's eight frames, and the normal run prints the same lines as now. At timeScale 0.5 the count becomes 16, which gives a real 4 s. At timeScale 0 the present lines run eight frames that each add 0 s and still print "Tap after 4 s". The new lines print "Cannot wait 4 s of game time: timeScale is 0" and leave the tap out.

One limit remains. The count is fixed when the wait starts, so an object changing timeScale partway through would still skew it. No object in the end scene is expected to do that.

A negative number of seconds would yield a negative frame count. Today Frames treats a negative count as zero and quietly does nothing, which hides the mistake. Frames will now throw ArgumentOutOfRangeException for a count below zero. A count of zero stays legal. Every current call passes a positive literal, so none of them changes.

Skipping the late tap affects the last step. That step reads a lost game with a press. Its comment says leftButton is still set from the last tap. Once that tap can be skipped, the press would silently vanish, and the step would test a loss without a press instead.

So the last step sets Input.leftButton itself before its frame and releases it afterwards. This matches how the earlier tap is pressed and let go. The comment is rewritten, since it would otherwise be false.

A check of this should pin down four things. The normal run prints the same lines as today. With timeScale held at 0 before the end scene, the driver prints the cannot-wait line and no "Tap after 4 s". In that same run the final step still sees a press. And a negative frame count throws instead of returning.

@@ -26,12 +26,28 @@
 	/// so it reads the state the whole frame left.
 	/// </summary>
 	static void Frames (GameObject[] scene, int count, Action afterEach = null) {
+		if (count < 0)
+			throw new ArgumentOutOfRangeException(nameof(count), count, "A scene cannot run a negative number of frames.");
 		for (int i = 0; i < count; i++) {
 			Time.deltaTime = FrameLength * Time.timeScale;
 			foreach (var o in scene) o.SendMessage("Update");
 			foreach (var o in scene) o.SendMessage("OnGUI");
 			afterEach?.Invoke();
 		}
+	}
+
+	/// <summary>
+	/// Runs as many frames as it takes for the given game time to pass at the current
+	/// Time.timeScale, rounding up so the wait is never short. While timeScale is 0 or less no
+	/// number of frames gets there, so nothing runs and false is returned.
+	/// </summary>
+	static bool WaitGameTime (GameObject[] scene, float seconds) {
+		if (Time.timeScale <= 0) {
+			Console.WriteLine($"Cannot wait {seconds} s of game time: timeScale is {Time.timeScale}");
+			return false;
+		}
+		Frames(scene, (int)Math.Ceiling(seconds / (FrameLength * Time.timeScale)));
+		return true;
 	}
 
 	static void Main () {
@@ -87,20 +103,24 @@
 		Input.leftButton = true;
 		Frames(endScene, 1);
 		Input.leftButton = false;
-		// Eight frames add 8 × FrameLength × timeScale; at timeScale 1 that is 4 s on top of the
-		// first frame's 0.5 s.
-		Frames(endScene, 8);
-		Console.WriteLine("Tap after 4 s");
-		Input.leftButton = true;
-		Frames(endScene, 1);
+		// The wait is counted in game time: at timeScale 1 that is eight frames, 4 s on top of the
+		// first frame's 0.5 s. If the clock is stopped no number of frames gets there, so the late
+		// tap is skipped rather than made too early.
+		if (WaitGameTime(endScene, 4f)) {
+			Console.WriteLine("Tap after 4 s");
+			Input.leftButton = true;
+			Frames(endScene, 1);
+		}
 
 		Console.WriteLine("== Game: QuitToMain, then GameOver with a press");
 		canvas.QuitToMain();
-		// leftButton is still set from the last tap, so this frame sees a press; the tests show a
-		// lost game with a press loads level 0.
+		// The press is made here rather than left over from the last tap, which may have been
+		// skipped; the tests show a lost game with a press loads level 0.
 		manager.GameWin = false;
 		manager.SatisfactionLevel = 0;
 		manager.GameOver = true;
+		Input.leftButton = true;
 		Frames(gameScene, 1);
+		Input.leftButton = false;
 	}
 }
